Each HelpProvider wrapper sets up storage for Disposed handlers when it is built, even if nobody ever subscribes. Wrappers are also created by simple conversions, so that cost lands on code that never touches the event. Removing a managed Disposed handler then searches all recorded handlers from the front, so tearing down many subscriptions gets steadily slower. Wrappers without managed handlers should carry no such storage, and finding a handler to remove should not normally depend on how many others are registered. Firing order, repeated subscriptions and removal of unknown handlers must behave exactly as today.

The managed Disposed subscriptions are the one part of this wrapper that does real work of its own. Add_Disposed builds an adapter delegate, stores it beside the caller's handler in _DisposedHandlers, and subscribes the adapter to the inner event. Remove_Disposed has to find that adapter again, because the caller's handler is never attached directly. Two costs come from how that record is kept.

The first cost is paid by everyone. _DisposedHandlers is a readonly field with an initialiser, so every wrapper allocates a List on construction. The header comment says a wrapper can come from an existing provider, a Component that ClrUtils unwraps, or an implicit conversion. Short-lived wrappers are therefore probably common, and most of them probably never see Add_Disposed. An empty list is small, but it is garbage produced on a path that should only copy a reference.

The second cost is in removal. FindIndex runs a predicate over the pairs from index 0, and each step is a delegate call plus a delegate Equals. The predicate captures Event, so each removal also allocates a closure and a delegate. When a match is found, RemoveAt shifts every later pair down by one place.

Take 200 handlers, H0 to H199, each bound to a different object. Removing H199 first compares 200 keys before it finds index 199. Undoing all of them in reverse order compares 200, then 199, and so on down to 1, which is 20100 comparisons. Removing a handler that was never added compares all 200 and then does nothing. With a hash table keyed by handler, each of these removals is one lookup, and the unknown handler is normally rejected without walking the others.

So I want a Dictionary from the caller's handler to its adapter, created on the first Add_Disposed. Until then the field is null, and Remove_Disposed treats null as nothing registered. A wrapper that never subscribes carries one null reference and no collection. The dictionary is heavier than a list once it exists, but only a wrapper that actually uses the event pays for it.

A plain dictionary is not quite enough, because the same handler may be added more than once. Today two adds give two adapters, and a removal takes the oldest. I keep that by chaining the adapters of equal handlers, oldest first. The table holds the oldest, and the oldest knows the newest, so appending is constant time. I prefer this to a queue per handler, since the usual case is a single subscription and a queue would be an extra object for it. The adapter becomes a small class that also replaces the closure of the anonymous method.

Which duplicate goes first matters to callers. Suppose they add H, then K, then H again, which subscribes adapters a1, k1 and a2. One removal of H today finds index 0 and unsubscribes a1, leaving k1 then a2, so K runs before H. With the chain, the table holds a1 with a2 behind it, a1 is unsubscribed, and a2 takes its place as the entry for H. The inner event again holds k1 then a2. A second removal of H empties the chain, so the key goes away.

The key needs its own comparer. Equality must stay exactly what pair.Key.Equals(Event) gives, so the comparer simply calls Equals on the stored handler. The hash is the delicate part: on the .NET Framework, the default hash of an ordinary delegate depends only on its type. Every handler here has the same delegate type, so the default comparer could put them all in one bucket and bring the linear search back.

I hash the identity of the delegate's Target instead. Two equal delegates have the same target reference, so they always hash alike, and RuntimeHelpers.GetHashCode ignores any override on the target's class. A target with a mutable hash code therefore cannot lose its entry. It also accepts null, which is what a static handler has as its target.

The limit of this choice is handlers that share a target, including all static ones. They fall into one bucket and are compared one by one, so a removal there is comparable to today's search, and an add now also checks that bucket. Mixing in the Method property would spread them out, but it means a reflection lookup on each new delegate, which probably costs more than a few comparisons. I accept the weaker spread, since handlers on separate objects are the case that grows.

A more radical option is a single subscription to the inner event that fans out to the recorded handlers. That would also avoid the work the inner event does to drop a delegate from its invocation list, which stays linear in my approach. However, it changes firing order. If a pointer callback goes through ClrEventCallbacks between two managed handlers, it should run between them today, and a fan-out would run both managed handlers together. One adapter per add keeps each one in its own position, so I stop at the wrapper's own bookkeeping.

The order of steps within each method also stays. Add_Disposed records the adapter before subscribing it, and Remove_Disposed unsubscribes before it updates the record. The adapter still passes the sender through and casts the arguments as before, so a failing cast still throws while the event is being raised. A null Event is still ignored in both methods. The collection was never synchronised and still is not, so concurrent use of one wrapper needs the same outside care as now.

Some comments have to follow. The header speaks of a local list, the field comment describes pairs, and the remarks about FindIndex and index -1 stop being true. The note on what happens when a handler is added twice still matters, so I reword it around the chain. RuntimeHelpers also needs the System.Runtime.CompilerServices import.

Tests should pin behaviour rather than speed. Adding H, K, H, removing H once and disposing should run K then H. Three adds of H with one removal, another add and then three removals should leave nothing to run, which exercises handing the newest link to the next adapter. Removing an unknown handler should be harmless both before any add and after one. A removal should also succeed with a freshly created delegate over the same method and object, and two static handlers should be removable independently, because they share a hash.

@@ -4,7 +4,7 @@
  * in _HelpProvider, and most convert arguments or results between raw objects and ClrObject
  * wrappers through ClrUtils. A wrapper can come from an existing provider, a new one, a Component
  * that ClrUtils unwraps, or one of the implicit conversions. Disposed subscriptions go one of two
- * ways: managed handlers are kept in a local list so that they can be removed again, and pointer
+ * ways: managed handlers are kept in a local table so that they can be removed again, and pointer
  * or delegate callbacks are handed to the shared ClrEventCallbacks registry under the event name
  * "Disposed".
  */
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.ComponentModel;
@@ -29,11 +30,12 @@
 		private System.Windows.Forms.HelpProvider _HelpProvider;
 
 		/// <summary>
-		/// Pairs each handler a caller passed to Add_Disposed with the adapter delegate actually
-		/// subscribed to the inner Disposed event. Remove_Disposed needs this pairing, because only
-		/// the adapter can be unsubscribed from the inner event.
+		/// Maps each handler a caller passed to Add_Disposed to the oldest adapter subscribed for it
+		/// on the inner Disposed event. Remove_Disposed needs this record, because only the adapter
+		/// can be unsubscribed from the inner event. It stays null until the first Add_Disposed, so
+		/// that a wrapper without managed handlers does not pay for the table.
 		/// </summary>
-		private readonly List<KeyValuePair<EventHandler, System.EventHandler>> _DisposedHandlers = new List<KeyValuePair<EventHandler, System.EventHandler>>();
+		private Dictionary<EventHandler, DisposedAdapter> _DisposedHandlers;
 
 		public HelpProvider(System.Windows.Forms.HelpProvider helpProvider)
 		{
@@ -156,16 +158,23 @@
 		{
 			if (Event != null)
 			{
-				// The adapter forwards the sender unchanged and casts the arguments to the
-				// EventArgs type that the caller's handler takes. If the arguments are not of that
-				// type, the cast throws InvalidCastException while the event is being raised.
-				System.EventHandler handler = delegate(object sender, System.EventArgs e)
-				{ Event(sender, (EventArgs)e); };
-				// The pair is recorded before subscribing. Adding the same handler twice stores
-				// two pairs and subscribes two adapters, so it then runs twice for each Disposed
-				// event.
-				_DisposedHandlers.Add(new KeyValuePair<EventHandler, System.EventHandler>(Event, handler));
-				_HelpProvider.Disposed += handler;
+				if (_DisposedHandlers == null)
+				{
+					_DisposedHandlers = new Dictionary<EventHandler, DisposedAdapter>(DisposedHandlerComparer.Instance);
+				}
+				// The adapter is recorded before subscribing. Adding the same handler twice chains
+				// and subscribes two adapters, so it then runs twice for each Disposed event.
+				DisposedAdapter adapter = new DisposedAdapter(Event);
+				DisposedAdapter oldest;
+				if (_DisposedHandlers.TryGetValue(Event, out oldest))
+				{
+					oldest.Append(adapter);
+				}
+				else
+				{
+					_DisposedHandlers.Add(Event, adapter);
+				}
+				_HelpProvider.Disposed += adapter.Handler;
 			}
 		}
 
@@ -174,17 +183,24 @@
         {
           if (Event != null)
           {
-            // FindIndex returns the first matching pair. For example, after two adds of handler H,
-            // the first remove drops one pair and one adapter, H still runs once, and a second
-            // remove is needed to stop it.
-            int index = _DisposedHandlers.FindIndex(pair => pair.Key.Equals(Event));
-            if (index >= 0)
+            // The table gives the oldest adapter. For example, after two adds of handler H, the
+            // first remove drops one adapter, H still runs once, and a second remove is needed to
+            // stop it. A handler that was never added is not found and does nothing.
+            DisposedAdapter oldest;
+            if (_DisposedHandlers != null && _DisposedHandlers.TryGetValue(Event, out oldest))
             {
               // The stored adapter is unsubscribed rather than Event itself, because Event was
-              // never attached to the inner event directly. A handler that was never added gives
-              // index -1 and does nothing.
-              _HelpProvider.Disposed -= _DisposedHandlers[index].Value;
-              _DisposedHandlers.RemoveAt(index);
+              // never attached to the inner event directly.
+              _HelpProvider.Disposed -= oldest.Handler;
+              DisposedAdapter next = oldest.TakeNext();
+              if (next != null)
+              {
+                _DisposedHandlers[Event] = next;
+              }
+              else
+              {
+                _DisposedHandlers.Remove(Event);
+              }
             }
           }
         }
@@ -408,5 +424,65 @@
         {
           return ClrUtils.AsClrObject(_HelpProvider);
         }
+
+        /// <summary>
+        /// Forwards the inner Disposed event to one caller handler. Adapters for equal handlers are
+        /// chained oldest first, and the oldest one also knows the newest.
+        /// </summary>
+        private sealed class DisposedAdapter
+        {
+          public readonly System.EventHandler Handler;
+          private readonly EventHandler _Event;
+          private DisposedAdapter _Next;
+          private DisposedAdapter _Newest;
+
+          public DisposedAdapter(EventHandler Event)
+          {
+            _Event = Event;
+            _Newest = this;
+            Handler = new System.EventHandler(OnDisposed);
+          }
+
+          public void Append(DisposedAdapter adapter)
+          {
+            _Newest._Next = adapter;
+            _Newest = adapter;
+          }
+
+          public DisposedAdapter TakeNext()
+          {
+            if (_Next != null)
+            {
+              _Next._Newest = _Newest;
+            }
+            return _Next;
+          }
+
+          private void OnDisposed(object sender, System.EventArgs e)
+          {
+            // The sender is passed on unchanged. If the arguments are not of the EventArgs type
+            // that the caller's handler takes, the cast throws InvalidCastException.
+            _Event(sender, (EventArgs)e);
+          }
+        }
+
+        /// <summary>
+        /// Compares handlers by delegate equality and hashes them by target identity. The default
+        /// delegate hash can be the same for every handler of one delegate type.
+        /// </summary>
+        private sealed class DisposedHandlerComparer : IEqualityComparer<EventHandler>
+        {
+          public static readonly DisposedHandlerComparer Instance = new DisposedHandlerComparer();
+
+          public bool Equals(EventHandler x, EventHandler y)
+          {
+            return x.Equals(y);
+          }
+
+          public int GetHashCode(EventHandler handler)
+          {
+            return RuntimeHelpers.GetHashCode(handler.Target);
+          }
+        }
     }
 }
